Colour records can be edited but never blanked. The update writes only the non-empty Descricao, Fundo and Letra values, so a maintainer who clears a colour's description, background or text colour and saves keeps the old value in the table without any sign of it. There should be an opt-in way to save the record exactly as it stands, empty values included. The current update behaviour stays the default.

The column list and the value list for both writes come from GetCampos and GetValores. Each one walks Descricao, Fundo and Letra in that order and skips any that string.IsNullOrEmpty reports as empty. Inserir and Actualizar pass both lists straight to Motor.Conexao.Update or Insert. For an update this means a column whose property is now empty is not in the statement at all, so the stored text stays. The Actualizar summary already says the update cannot clear that column. That is a real gap for anyone editing a colour, because there is no way to remove a value once it has been saved.

I want to keep the current behaviour as the default. Callers that fill only some properties and expect the rest to stay untouched must keep working. So I add a parameterless Actualizar that forwards to a new Actualizar(bool limparVazios). When the flag is true, all three columns are sent and a null property goes out as an empty string. I do this with a boolean on GetCampos and GetValores and not with a second pair of builders, because the two lists must stay parallel. The simplest way to guarantee that is for both methods to share the same condition, now written as incluirVazios || !string.IsNullOrEmpty(...). The parameter is optional with default false, so the existing GetCampos() and GetValores() calls in Inserir stay as they are and insert behaviour does not change.

In GetValores I add Descricao ?? string.Empty, and the same for the other two. On the default path this changes nothing, because a value only gets there when it is non-empty. On the clearing path it avoids handing a null to the update, whose handling of null I have not checked. An empty string is the value the table would also report back through ToString() in Get.

Take an example with Descricao "A", Fundo empty and Letra "B". Actualizar() still produces the columns Descricao and Letra with the values "A" and "B", so the stored Fundo survives. Actualizar(true) produces Descricao, Fundo and Letra with "A", "" and "B", so Fundo is cleared. If Fundo is null instead of empty, the result is the same "". If every property is empty, the default path still passes two empty lists, as it does today. The new path always passes three columns, so it writes three empty strings to the row with key Codigo.

The GetCampos summary and the Actualizar summary both become false as written, so I update them to mention the flag. A test should check that Actualizar() and Actualizar(false) send identical lists and that Actualizar(true) with one empty property sends three columns in the fixed order. It should also check that the column list and the value list have the same length in both modes, and that Inserir still leaves empty properties out.

@@ -84,23 +84,23 @@
         /// <summary>
         /// Adds each column only when its property is non-empty, in the order Descricao, Fundo,
         /// Letra. For example, Descricao "A", an empty Fundo and Letra "B" give the columns
-        /// Descricao, Letra.
+        /// Descricao, Letra. With incluirVazios all three columns are always added.
         /// </summary>
-        private List<string> GetCampos()
+        private List<string> GetCampos(bool incluirVazios = false)
         {
             List<string> lista = new List<string>();
             try
             {
                 
-                if (!string.IsNullOrEmpty(Descricao))
+                if (incluirVazios || !string.IsNullOrEmpty(Descricao))
                 {
                     lista.Add(Campos.Descricao);
                 }
-                if (!string.IsNullOrEmpty(Fundo))
+                if (incluirVazios || !string.IsNullOrEmpty(Fundo))
                 {
                     lista.Add(Campos.Fundo);
                 }
-                if (!string.IsNullOrEmpty(Letra))
+                if (incluirVazios || !string.IsNullOrEmpty(Letra))
                 {
                     lista.Add(Campos.Letra);
                 }
@@ -116,23 +116,23 @@
         /// Uses the same conditions and order as GetCampos, so the example above gives the values
         /// "A", "B".
         /// </summary>
-        private List<object> GetValores()
+        private List<object> GetValores(bool incluirVazios = false)
         {
             List<object> lista = new List<object>();
             try
             {
                 
-                if (!string.IsNullOrEmpty(Descricao))
+                if (incluirVazios || !string.IsNullOrEmpty(Descricao))
                 {
-                    lista.Add(Descricao);
+                    lista.Add(Descricao ?? string.Empty);
                 }
-                if (!string.IsNullOrEmpty(Fundo))
+                if (incluirVazios || !string.IsNullOrEmpty(Fundo))
                 {
-                    lista.Add(Fundo);
+                    lista.Add(Fundo ?? string.Empty);
                 }
-                if (!string.IsNullOrEmpty(Letra))
+                if (incluirVazios || !string.IsNullOrEmpty(Letra))
                 {
-                    lista.Add(Letra);
+                    lista.Add(Letra ?? string.Empty);
                 }
             }
             catch (Exception)
@@ -161,14 +161,22 @@
         }
         /// <summary>
         /// Updates the row with key Codigo; an empty property is left out, so the update cannot
-        /// clear that column.
+        /// clear that column. Use Actualizar(true) to clear it.
         /// </summary>
         public bool Actualizar()
+        {
+            return Actualizar(false);
+        }
+        /// <summary>
+        /// Updates the row with key Codigo. With limparVazios every column is written and an empty
+        /// or null property clears the stored value; without it behaves like Actualizar().
+        /// </summary>
+        public bool Actualizar(bool limparVazios)
         {
             bool result = false;
             try
             {
-                result = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                result = Motor.Conexao.Update(Tabela, GetCampos(limparVazios), GetValores(limparVazios), Codigo);
             }
             catch (Exception)
             {
